Open-ELOConnection gives the session a country that is always a copy of the language, and a time zone that is always the one of the machine running the script. A German-language session for Switzerland, or a job on a UTC build host that works for an office elsewhere, cannot be described correctly. Please add optional -Country and -TimeZone parameters, the latter taking a system time zone id. An unknown id should give an InvalidArgument error and no connection. Calls using neither parameter must behave as today, including the fallback to the session variables.

The information that goes to the index server with the login is a ClientInfo, and three of its fields are regional: timeZone, language and country. Today only one of them can really be chosen. The language comes from profile.Language, the country is assigned from that same value, and the time zone is computed from TimeZoneInfo.Local. The existing comment says openly that one value serves both language and country, so this is a known shortcut and not an accident.

The shortcut holds as long as language and country happen to share a code. With a profile language of "de" the present lines set language to "de" and country to "de", which is a fair description of a user in Germany. It is wrong for a user in Austria or Switzerland, and for "en" the country becomes "en", which is no country code at all. Nothing in those lines lets the caller correct it.

The time zone has the same kind of problem from another direction. TimeZoneInfo.Local is right for somebody typing at their own workstation, but scripts often run on a host that is set to UTC or stands in another region. The session then carries the zone of the host and not the zone of the people the script works for. The only way round it is to change the setting of the machine, which is far too much for one connection.

I want two optional parameters next to Language: Country and TimeZone. Both are strings and neither is mandatory, which matches the way the neighbouring parameter is declared. They belong together because they complete the same set of regional values, and a caller who needs one quite often needs the other. I leave Language alone, including its habit of supplying the country when nobody gives one, since existing scripts and saved profiles may rest on that.

One alternative is to let Language accept a combined culture name such as "de-CH" and split it. I decide against that because the whole string is passed through today, so splitting it would change what the server receives for any caller who already uses such a value. Another is to put the country and the zone on IXConnectionProfile. That type lives elsewhere and is probably saved to disk, so new fields there would reach into a stored format for what is a per-call choice.

For the time zone I take a string and resolve it with TimeZoneInfo.FindSystemTimeZoneById, because the conversion already in use, GetOlsonTimeZone, takes a TimeZoneInfo. The caller thus uses the id the operating system knows, and the helper goes on producing the form the server gets. Sending the caller's text straight to clientInfo.timeZone would skip that conversion and would leave a typing mistake for the server to judge, if it judges it at all.

A wrong id should fail early and clearly. I resolve the zone in ProcessRecord before the loop that settles the profile, inside its own try block. If the lookup throws, the cmdlet writes an ErrorRecord with the category InvalidArgument, names the id it was given, and returns. Left to the later try block around the connection, the same mistake would be reported together with genuine connection failures, and the user would start looking at the server instead of at the argument.

The loop needs some thought, because it decides whether the session variables are consulted. The comment before the GetVar calls says that point is reached only when no parameter was given. If Country or TimeZone set parameterDone, a caller who relies on the ELOProfile variable and merely adds a country would leave the loop before the variable is read, and would end up with an empty profile. So neither of the two touches that flag. They describe the session and say nothing about which server or user is meant, and I reword the comment so that it stays true.

Building the ClientInfo grows from a few assignments into a small set of rules, so I move it into a private method, BuildClientInfo, which receives the language and the resolved zone. ResolveTimeZone sits beside it and returns TimeZoneInfo.Local when the parameter is null or empty. The call to BuildClientInfo stays inside the existing try block, so if GetOlsonTimeZone throws, the exception is still caught where it is caught now.

Take a resolved language of "de" on a machine in the zone "UTC". The present lines give language "de", country "de" and whatever GetOlsonTimeZone returns for UTC, and there is no way to ask for more. With -Country CH and -TimeZone "W. Europe Standard Time" on a Windows host, the new lines give language "de", country "CH" and the converted form of the Western European zone. Without the two parameters the three values are the same as before.

A second case is a country without any language. Today an empty profile.Language means that neither language nor country is assigned. In the new method the country check stands after the language check and outside it, so -Country AT alone sets country to "AT" and leaves language at the default of ClientInfo. I think that is what a caller expects. Whether the server accepts a country without a language still has to be checked against a real one.

For an unknown zone, say -TimeZone Nowhere, FindSystemTimeZoneById throws a TimeZoneNotFoundException. The caller sees an error whose id is "Error resolving time zone Nowhere", nothing is written to the pipeline and no login is attempted. Empty strings count as not given for both parameters, which matches the IsNullOrEmpty test already applied to the language. I do not change the case of a country or check it against a list, since the present code passes its value through untouched as well.

One limit deserves mention. The values go into the ClientInfo of this login only and are not copied to the profile object, so code that later inspects that profile will not find them there. If some other cmdlet opens a fresh connection from the same profile, it probably falls back to its own defaults. That seems acceptable for a per-call option. The ids themselves also depend on the platform, so a script shared between operating systems may need a different id on each, and the help text therefore speaks of a system time zone id.

Tests should pin down the regional values with neither parameter, with a country only, with a language only and with both, and check that a country always wins over the copied language. A further test should pass an unknown zone id and expect the InvalidArgument error with no handle written. The last one I want covers the fallback: no stored profile, ELOProfile set as a session variable and only -Country on the command line, which must still pick up the variable.

@@ -6,6 +6,10 @@
  * runs again. A stored encrypted password is then decrypted. The login uses a ticket, a user name
  * and password, or single sign-on, and the resulting IXConnectionHandle is both saved and written
  * to the pipeline.
+ *
+ * The regional settings of the session are its language, country and time zone. The country follows
+ * the language and the time zone follows this machine, unless the Country and TimeZone parameters
+ * say otherwise. These two apply to the one login only and are not written to the profile.
  */
 using System;
 using System.IO;
@@ -87,6 +91,22 @@
         public String Language { get; set; }
 
         /// <summary>
+        /// Country of the session, the language value is used if it is omitted
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Country, defaults to the value of the language")]
+        public String Country { get; set; }
+
+        /// <summary>
+        /// System id of the time zone of the session, the local time zone is used if it is omitted
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "System time zone id, defaults to the time zone of this machine")]
+        public String TimeZone { get; set; }
+
+        /// <summary>
         /// TicketID to connect
         /// </summary>
         [Parameter(
@@ -113,6 +133,49 @@
         public SwitchParameter NoPluginCheck { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Finds the time zone the session is opened with
+        /// </summary>
+        /// <returns>Zone named by the TimeZone parameter, or the local zone without it</returns>
+        private TimeZoneInfo ResolveTimeZone()
+        {
+            if (String.IsNullOrEmpty(this.TimeZone))
+                return TimeZoneInfo.Local;
+
+            // Throws if the id is not known on this machine.
+            return TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
+        }
+
+        /// <summary>
+        /// Creates the client information with the regional settings of the session
+        /// </summary>
+        /// <param name="language">Language of the resolved profile, can be empty</param>
+        /// <param name="timeZone">Time zone of the session</param>
+        /// <returns>Client information for the login</returns>
+        private ClientInfo BuildClientInfo(String language, TimeZoneInfo timeZone)
+        {
+            var clientInfo = new ClientInfo();
+
+            clientInfo.timeZone = Belveza.Runtime.Wrappers.ELOIndexServerBS.TimeZoneHelper.GetOlsonTimeZone(timeZone);
+
+            if (!String.IsNullOrEmpty(language))
+            {
+                clientInfo.language = language;
+                // The language value also serves as country unless the Country parameter
+                // replaces it below.
+                clientInfo.country = language;
+            }
+
+            // A country can be given without a language. The language then keeps the default of
+            // ClientInfo.
+            if (!String.IsNullOrEmpty(this.Country))
+            {
+                clientInfo.country = this.Country;
+            }
+
+            return clientInfo;
+        }
 
         override protected void ProcessRecord()
         {
@@ -124,6 +187,19 @@
             if(IgnoreCerts.ToBool())
             {
                 Tools.EnableAllCerts(this);
+            }
+
+            // The time zone is resolved before any profile is loaded. An unknown id is reported as
+            // InvalidArgument and ends the cmdlet without connecting.
+            TimeZoneInfo sessionTimeZone = null;
+            try
+            {
+                sessionTimeZone = this.ResolveTimeZone();
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(ex, "Error resolving time zone " + this.TimeZone, ErrorCategory.InvalidArgument, this.TimeZone));
+                return;
             }
 
             Boolean parameterDone = false;
@@ -213,9 +289,10 @@
                 if(parameterDone)
                     break;
 
-                // This point is reached only when no parameter was given and no stored profile was
-                // found. Variables that are missing or not strings leave the matching property
-                // unchanged.
+                // This point is reached only when no parameter that overrides a profile field was
+                // given and no stored profile was found. Country and TimeZone do not count here,
+                // because they name neither a server nor a user. Variables that are missing or not
+                // strings leave the matching property unchanged.
                 Object varProfile = this.GetVar("ELOProfile");
                 Object varUsername = this.GetVar("ELOUserName");
                 Object varPassword = this.GetVar("ELOPassword");
@@ -244,16 +321,7 @@
 
             try
             {
-                var clientInfo = new ClientInfo();
-
-                clientInfo.timeZone = Belveza.Runtime.Wrappers.ELOIndexServerBS.TimeZoneHelper.GetOlsonTimeZone(TimeZoneInfo.Local);
-
-                if (!String.IsNullOrEmpty(profile.Language))
-                {
-                    clientInfo.language = profile.Language;
-                    // The same profile Language value is used for both language and country.
-                    clientInfo.country = profile.Language;
-                }
+                var clientInfo = this.BuildClientInfo(profile.Language, sessionTimeZone);
 
                 var connFactory = new IXConnFactory(profile.IndexServerURL, "CalriZa", "1.0");
                 IXConnection conn = null;
